Saving a staff loan request processing exception with unchanged content still writes an update whenever UpdatedBy or UpdatedOn differs, so re-saving overwrites who last really changed it. Callers need an optional way to have such saves treated as no change; default behaviour must stay.

Edit gathers a fragment in cols for every field it compares whose formatted value differs from the baseline, and returns null without an update only when cols is still empty. UpdatedBy is compared just like ResolutionNotes, and UpdatedOn takes part in the same way. A caller that stamps the record before each save therefore probably almost never reaches that null result: the stamp alone is enough to send an update, and the last-changed details stop telling when the content changed.

I want this as an optional argument on Edit that defaults to off. Some callers may rely on the stamp being written for every save, and existing calls with a single argument keep compiling and behaving as they do. Simply leaving the two audit fields out of the comparison would be wrong, because a real change must still carry its stamp. So cols keeps being built in the same order, and a separate flag records whether anything other than the stamp differs.

The flag can be taken from cols just before UpdatedBy is compared, since by then only content fields have been added. IsDeleted is compared after the audit fields, so it has to raise the flag itself; otherwise deleting or restoring a record through Edit would be dropped as a mere stamp. Validation still runs first in both modes, and null keeps its present meaning of nothing written.

Take a save where UpdatedBy is 7 against a baseline of 4 and all else matches. Today cols holds the UpdatedBy pair, so Utils.K is called; with the option on, the flag is false and Edit returns null, while with it off the update goes out as before. If ResolutionNotes also changes from "open" to "closed", both modes send the notes together with UpdatedBy. Tests should pin those cases, plus one where only IsDeleted and the stamp differ, which must be written even with the option on.

@@ -162,7 +162,12 @@
             return DTO.StaffLoanRequestProcessingException(drw);
         }
 
-        public async static Task<List<StaffLoanRequestProcessingException>> Edit(StaffLoanRequestProcessingException StaffLoanRequestProcessingException)
+        /// <summary>
+        /// Writes only the fields that differ from the baseline record. With skipAuditOnly set, a
+        /// save in which nothing but UpdatedBy or UpdatedOn differs counts as no change and
+        /// returns null; by default such a save is still written.
+        /// </summary>
+        public async static Task<List<StaffLoanRequestProcessingException>> Edit(StaffLoanRequestProcessingException StaffLoanRequestProcessingException, bool skipAuditOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(StaffLoanRequestProcessingException, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
@@ -197,6 +202,9 @@
             val = ErpWeb.Services.MyCode.Utils.valNull(StaffLoanRequestProcessingException.ResolutionNotes);
             val0 = ErpWeb.Services.MyCode.Utils.valNull(m_StaffLoanRequestProcessingException.ResolutionNotes);
             if (val != val0) cols = cols + global::A.OTWB.B(1590666) + val;
+            // Only content fields have been compared up to here. UpdatedBy and UpdatedOn below
+            // just stamp the save, so they never set this flag.
+            bool contentChanged = cols != "";
             // CreatedBy and CreatedOn are never compared, so Edit leaves them as stored; the three
             // fields from here on reuse the fragments Create paired with constant values.
             val = ErpWeb.Services.MyCode.Utils.valNull(StaffLoanRequestProcessingException.UpdatedBy.ToString(), true);
@@ -207,10 +215,16 @@
             if (val != val0) cols = cols + global::A.OTWB.B(1492464) + val;
             val = ErpWeb.Services.MyCode.Utils.valNull(StaffLoanRequestProcessingException.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             val0 = ErpWeb.Services.MyCode.Utils.valNull(m_StaffLoanRequestProcessingException.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (val != val0) cols = cols + global::A.OTWB.B(1492516) + val;
-
-            // No differences means null rather than an empty list, and no update is sent.
-            if (cols == "") return null;
+            if (val != val0)
+            {
+                // Deleting or restoring a record is a real change, not a stamp.
+                cols = cols + global::A.OTWB.B(1492516) + val;
+                contentChanged = true;
+            }
+
+            // No differences means null rather than an empty list, and no update is sent. With
+            // skipAuditOnly the same holds when only the UpdatedBy or UpdatedOn stamp differs.
+            if (cols == "" || (skipAuditOnly && !contentChanged)) return null;
 
             // Utils.K receives the same table fragment as Create, the changed pairs without their
             // leading separator, and the trimmed, replaced EntryID criteria.
